The constructor of the BeneficiaryAccounts control builds every report screen inline. The settings for the two pledge screens sit in the middle of it and repeat each other, and raw option names such as "brInspection2757" are compared as literals in several places. It is hard to see what one screen changes, or which steps must run before and after loading. Please restructure it so the constructor reads as a short sequence, each pledge screen's setup stands on its own, and each option name is spelled once in code. Every screen must look and behave exactly as it does today.

The constructor currently does two jobs. It runs a fixed sequence of choosing a tab header, creating the controls, setting OptionName, loading and wiring the toolbar, and it also holds the full column and group settings of the individual screens. The two pledge screens alone take up roughly eighty lines between the caption choice and the call to Pageload, so the sequence that matters most is the hardest thing to read.

The sequence matters because the order is not free. The pledge settings run before Pageload and Actionfunctions, while the settings for "brHoldingDet334", "brMISReports1367" and "brInspection2757" run after them. Today only a comment explains that split. Someone adding a column change for a pledge screen has to scroll past one large block to find the other, and can easily put the change on the wrong side of the load.

The second problem is the literals. "brInspection2757" is compared in five places: the tab header, the caption, the block after loading and both branches of Pageload. "brHoldingDet334" is compared in three. A mistyped digit in any of them still compiles, and the screen then quietly takes a fallback such as the ageing header. Private constants remove that risk, and they also give each number a readable role at the point of comparison.

The third problem is repetition between the two pledge blocks. Both show lyPledgeDp and lyMarketdt, both collapse lyDpDt and lyExchange, both set the grid caption, and both rewrite dtDateUpto from its own display text. The only difference in that group is the caption, "Pledge Details" against "Pledge Holding". I want that shared part written once, so what is left in each screen's method is what really sets it apart.

So I give each pledge screen its own method, plus a small shared one that takes the caption. The constructor picks between them with an if and else if, which is safe because OptionName cannot equal both names. The three later option blocks stay in their present order and indentation, but they move into one method that is called last. Splitting those three further would reindent a lot of code that is already guarded option by option, and it would not make the load order any clearer.

I consider merging the column order as well, since most positions are the same for both screens. Position 2 is grClcompname for details and grClscripname for holding, and positions 10 and 11 also differ. The holding screen also assigns 11, then 10, then 9. A grid may renumber its other columns when one index is set, so the order of assignment probably matters. I leave both index lists whole and in their existing order, and I accept that they look alike.

I also decide against a table of columns driven by loops. The columns are named controls, and the present statements use them directly, so nothing has to be assumed about a common type. Plain assignments match the style of the control, and they are easy to compare with the old ones in review.

The date conversion appears three times with the same format and culture: twice for the details screen and once for holding. It becomes a helper that takes the display text. If the editor shows 05/03/2024 and Helper.year4Dig leaves a four-digit year alone, as it probably does, both the present code and the new code give 5 March 2024. Text that does not match the pattern after Helper.year4Dig still throws a FormatException out of the constructor, because nothing catches it in either form.

Sharing the pledge setup shifts a few statements relative to each other. On the details screen, lyMarketdt becomes visible before dtDateMarket is read instead of after. On the holding screen, the date is set before the label, the print button and the column widths. These assignments touch different properties, and everything still happens before Pageload, so the finished screen should be the same. The point still to check is whether some handler on dtDateUpto reacts during construction; I consider that unlikely to depend on a label or a width.

Take "brHoldingDet2909" as an example. Today it gets the tab header "Pledge Holding", then the ageing caption, which the pledge block replaces with "Pledge Holding"; lyPledgeDp is labelled "Dp Code" and printing is switched off. Afterwards the first comparison fails, the second matches, the shared method sets the same caption, and the holding method applies the same label and print setting. Pageload then takes its first branch, and none of the three later blocks matches, as now.

A name that matches no constant, for example "brHoldingDet9999", is worth following too. Today it gets the tab header "Stock Ageing Analysis" and the caption "Stock Ageing Analysis Details", with no block of its own. That stays the same, because neither pledge method is chosen and the final method finds no match. I do not turn it into an error: the menu code passes its MenuId straight to this constructor, and what it gets today must not change. A null name also still fails at the first OptName.Equals call.

In Pageload, the second condition is the exact complement of the first, so it can never be false when it is reached. I turn it into a plain else, which removes one more literal and says what is meant. The inspection option still goes to the tile setup, and every other option still goes to the lookup lists and checkboxes.

A few comments have to follow the code. The overview at the top should say where the pledge setup lives and which part runs after loading. The note on the ageing block speaks of a header and caption chosen above, which stops being accurate once that block leaves the constructor. The comment on the caption refers to pledge branches below, so it needs new wording too. The explanation of strict date parsing moves to the helper it describes.

Tests should pin down the finished screen for each of the five options plus one unknown name: the tab header, the grid caption, which groups are visible, and the visible columns with their indexes. For the pledge screens I would check positions 2, 10 and 11 in particular, because that is where they differ, and that only the holding screen turns printing off. One more case should confirm that display text which cannot be read as a date still raises a FormatException. The constructor's signature is unchanged and the constants are private, so the menu code needs no adjustment.

@@ -4,8 +4,10 @@
  * InitializeComponent and ShortCutBind, then shows, hides, reorders and relabels layout groups and
  * grid columns for the chosen option. It then calls Pageload, which prepares either the lookup
  * lists and selection checkboxes or the three progress tiles, and Actionfunctions, which connects
- * the toolbar buttons to their click handlers. Some options get more column changes only after
- * those two calls. Everything reads OptionName, so it must be set before Pageload runs.
+ * the toolbar buttons to their click handlers. The two pledge options are set up before those
+ * calls, by ApplyPledgeDetailsLayout and ApplyPledgeHoldingLayout. The beneficiary holding, stock
+ * ageing and inspection options are set up after them, by ApplyLayoutAfterLoad. Everything reads
+ * OptionName, so it must be set before any of these methods runs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
     /// Interaction logic for BeneficiaryAccounts.xaml
     /// </summary>
     public partial class BeneficiaryAccounts : BaseControl, IBaseControl {
+        // Option names that select a screen. They arrive from the menu, so the values must match
+        // the menu ids exactly.
+        private const string PledgeDetailsOption = "brHoldingDet1625";
+        private const string PledgeHoldingOption = "brHoldingDet2909";
+        private const string BeneficiaryHoldingOption = "brHoldingDet334";
+        private const string StockAgeingOption = "brMISReports1367";
+        private const string InspectionOption = "brInspection2757";
+
         /// <summary>
         /// Takes the option name that selects which screen to build; OptName must not be null,
         /// because the first branch calls OptName.Equals on it.
@@ -126,14 +136,14 @@
             // Details", "brInspection2757" and "brHoldingDet334" give "Beneficiary Accounts",
             // "brHoldingDet2909" gives "Pledge Holding", and any other name, including
             // "brMISReports1367", gives "Stock Ageing Analysis".
-            if (OptName.Equals("brHoldingDet1625"))
+            if (OptName.Equals(PledgeDetailsOption))
                 TabHeader = "Pledge Details";
-            else if (OptName == "brInspection2757")
+            else if (OptName == InspectionOption)
                 TabHeader = "Beneficiary Accounts";
-            else if (OptName == "brHoldingDet2909")
+            else if (OptName == PledgeHoldingOption)
                 TabHeader = "Pledge Holding";
             else
-                TabHeader = OptName.Equals("brHoldingDet334") ? "Beneficiary Accounts" : "Stock Ageing Analysis";
+                TabHeader = OptName.Equals(BeneficiaryHoldingOption) ? "Beneficiary Accounts" : "Stock Ageing Analysis";
             // InitializeComponent creates the named XAML controls, so every later line that
             // touches a control must come after it.
             InitializeComponent();
@@ -142,102 +152,115 @@
             OptionName = OptName;
             ShortCutBind();
 
-            // For every option except the inspection one, the grid caption is set here;
-            // "brHoldingDet334" gets the holding caption and all others get the ageing caption,
-            // which the two pledge branches below then overwrite.
-            if (OptionName != "brInspection2757")
-                LayGridInfo.Caption = OptionName.Equals("brHoldingDet334") ? "Beneficiary Holding Details" : "Stock Ageing Analysis Details";
-            // Pledge details layout: uses report code "843", shows the pledge DP and market date
-            // groups, and hides the DP date and exchange groups.
-            if (OptName.Equals("brHoldingDet1625")) {
-                grVwIDDetails.ReportCode = "843";
-                lyPledgeDp.Visibility = Visibility.Visible;
-                lyDpDt.Visibility = Visibility.Collapsed;
-                LayGridInfo.Caption = "Pledge Details";
-                lyExchange.Visibility = Visibility.Collapsed;
-                // The date editors' display text is passed through Helper.year4Dig and then parsed
-                // strictly as day/month/four-digit year with the en-GB culture. ParseExact throws
-                // a FormatException if the text does not match that pattern.
-                dtDateUpto.EditValue = DateTime.ParseExact(Helper.year4Dig(dtDateUpto.DisplayText), "dd/MM/yyyy",
-                    new System.Globalization.CultureInfo("en-GB"));
-                dtDateMarket.EditValue = DateTime.ParseExact(Helper.year4Dig(dtDateMarket.DisplayText), "dd/MM/yyyy",
-                    new System.Globalization.CultureInfo("en-GB"));
-                lyMarketdt.Visibility = Visibility.Visible;
-                // Hides the transaction, quantity and value columns used by the other screens,
-                // then shows the pledge DP, beneficiary DP, company, market value and un-pledged
-                // quantity columns.
-                grClTransactionDate.Visible = grClscripname.Visible = grClVallan.Visible = grClScripqty.Visible = grClmrkrate.Visible = false;
-                grClClientqty.Visible = grClBenQty.Visible = grClFreeqty.Visible = grClPledgeqty.Visible = grClclvalue.Visible = grClScripvalue.Visible = grClNoOfDays.Visible = false;
-                grClpldpid.Visible = grClpldpcode.Visible = grClBendpcode.Visible = grClBendpid.Visible = grClcompname.Visible = true;
-                grClmarketValue.Visible = grClmarketRt.Visible = grClnNetQty.Visible = grClUnPledgeQty.Visible = true;
-                // Sets a fixed column order from 0 to 13, starting with ISIN and scrip code and
-                // ending with market rate and market value.
-                grClISINcode.VisibleIndex = 0;
-                grClScripcofe.VisibleIndex = 1;
-                grClcompname.VisibleIndex = 2;
-                grClClcode.VisibleIndex = 3;
-                grClClname.VisibleIndex = 4;
-                grClpldpid.VisibleIndex = 5;
-                grClpldpcode.VisibleIndex = 6;
-                grClBendpcode.VisibleIndex = 7;
-                grClBendpid.VisibleIndex = 8;
-                grClQty.VisibleIndex = 9;
-                grClUnPledgeQty.VisibleIndex = 10;
-                grClnNetQty.VisibleIndex = 11;
-                grClmarketRt.VisibleIndex = 12;
-                grClmarketValue.VisibleIndex = 13;
-                grClBendpcode.Header = "Beneficiary DP Code";
-                grClBendpid.Header = "Beneficiary DP ID";
-                grClcompname.Width = grClClname.Width = 180;
-            }
-
-            // Pledge holding layout: shows the pledge DP and market date groups, relabels the
-            // pledge DP group as "Dp Code" and turns off printing.
-            if (OptName == "brHoldingDet2909") {
-                lyPledgeDp.Visibility = lyMarketdt.Visibility = Visibility.Visible;
-                lyDpDt.Visibility = Visibility.Collapsed;
-                LayGridInfo.Caption = "Pledge Holding";
-                lyPledgeDp.Label = "Dp Code";
-                btnBasic.ShowPrint = false;
-                lyExchange.Visibility = Visibility.Collapsed;
-                grClclvalue.Width = grClISINcode.Width = 120;
-                dtDateUpto.EditValue = DateTime.ParseExact(Helper.year4Dig(dtDateUpto.DisplayText), "dd/MM/yyyy",
-                    new System.Globalization.CultureInfo("en-GB"));
-                grClQty.Header = "Scrip Wise Qty";
-                grClScripqty.Header = "Scrip (Dp Code) Wise Qty";
-                grClTransactionDate.Visible = false;
-                grClVallan.Visible = false;
-                grClBenQty.Visible = grClFreeqty.Visible = grClPledgeqty.Visible = grBkType.Visible = grClScripvalue.Visible = grClNoOfDays.Visible = false;
-                // Removing these columns from the column chooser stops the user from bringing back
-                // columns this screen does not fill.
-                grClTransactionDate.ShowInColumnChooser = grClVallan.ShowInColumnChooser = grBkTypeCd.ShowInColumnChooser = grBkType.ShowInColumnChooser = grClUnPledgeQty.ShowInColumnChooser = grClnNetQty.ShowInColumnChooser = grClpldpid.ShowInColumnChooser = grClpldpcode.ShowInColumnChooser = grClmarketValue.ShowInColumnChooser = grClIllVal.ShowInColumnChooser = grScIllVal.ShowInColumnChooser = grScValValue.ShowInColumnChooser = grClcompname.ShowInColumnChooser = false;
-                grClISINcode.VisibleIndex = 0;
-                grClScripcofe.VisibleIndex = 1;
-                grClscripname.VisibleIndex = 2;
-                grClClcode.VisibleIndex = 3;
-                grClClname.VisibleIndex = 4;
-                grClpldpid.VisibleIndex = 5;
-                grClpldpcode.VisibleIndex = 6;
-                grClBendpcode.VisibleIndex = 7;
-                grClBendpid.VisibleIndex = 8;
-                // Quantity columns run in the order Qty at 9, scrip quantity at 10 and client
-                // quantity at 11, even though they are assigned here out of that order.
-                grClClientqty.VisibleIndex = 11;
-                grClScripqty.VisibleIndex = 10;
-                grClQty.VisibleIndex = 9;
-                grClmarketRt.VisibleIndex = 12;
-                grClmarketValue.VisibleIndex = 13;
-            }
+            // For every option except the inspection one, the grid caption is set here; the
+            // beneficiary holding option gets the holding caption and all others get the ageing
+            // caption, which the two pledge layouts then overwrite.
+            if (OptionName != InspectionOption)
+                LayGridInfo.Caption = OptionName.Equals(BeneficiaryHoldingOption) ? "Beneficiary Holding Details" : "Stock Ageing Analysis Details";
+
+            // The pledge screens are laid out before any data is loaded.
+            if (OptionName.Equals(PledgeDetailsOption))
+                ApplyPledgeDetailsLayout();
+            else if (OptionName.Equals(PledgeHoldingOption))
+                ApplyPledgeHoldingLayout();
            
 
             // Pageload prepares the lists or tiles for the option, then Actionfunctions connects
-            // the toolbar. The option-specific column changes that follow run only after both
-            // calls.
+            // the toolbar. ApplyLayoutAfterLoad stays last, because its changes must run only
+            // after both calls.
             Pageload();
             Actionfunctions();
+            ApplyLayoutAfterLoad();
+        }
+
+        /// <summary>
+        /// Applies what both pledge screens share: shows the pledge DP and market date groups,
+        /// hides the DP date and exchange groups, sets the grid caption and converts the upto date.
+        /// </summary>
+        private void ApplyPledgeLayout(string caption) {
+            lyPledgeDp.Visibility = lyMarketdt.Visibility = Visibility.Visible;
+            lyDpDt.Visibility = lyExchange.Visibility = Visibility.Collapsed;
+            LayGridInfo.Caption = caption;
+            dtDateUpto.EditValue = ParseDisplayDate(dtDateUpto.DisplayText);
+        }
+
+        /// <summary>
+        /// Pledge details layout: uses report code "843" and also converts the market date.
+        /// </summary>
+        private void ApplyPledgeDetailsLayout() {
+            grVwIDDetails.ReportCode = "843";
+            ApplyPledgeLayout("Pledge Details");
+            dtDateMarket.EditValue = ParseDisplayDate(dtDateMarket.DisplayText);
+            // Hides the transaction, quantity and value columns used by the other screens,
+            // then shows the pledge DP, beneficiary DP, company, market value and un-pledged
+            // quantity columns.
+            grClTransactionDate.Visible = grClscripname.Visible = grClVallan.Visible = grClScripqty.Visible = grClmrkrate.Visible = false;
+            grClClientqty.Visible = grClBenQty.Visible = grClFreeqty.Visible = grClPledgeqty.Visible = grClclvalue.Visible = grClScripvalue.Visible = grClNoOfDays.Visible = false;
+            grClpldpid.Visible = grClpldpcode.Visible = grClBendpcode.Visible = grClBendpid.Visible = grClcompname.Visible = true;
+            grClmarketValue.Visible = grClmarketRt.Visible = grClnNetQty.Visible = grClUnPledgeQty.Visible = true;
+            // Sets a fixed column order from 0 to 13, starting with ISIN and scrip code and
+            // ending with market rate and market value.
+            grClISINcode.VisibleIndex = 0;
+            grClScripcofe.VisibleIndex = 1;
+            grClcompname.VisibleIndex = 2;
+            grClClcode.VisibleIndex = 3;
+            grClClname.VisibleIndex = 4;
+            grClpldpid.VisibleIndex = 5;
+            grClpldpcode.VisibleIndex = 6;
+            grClBendpcode.VisibleIndex = 7;
+            grClBendpid.VisibleIndex = 8;
+            grClQty.VisibleIndex = 9;
+            grClUnPledgeQty.VisibleIndex = 10;
+            grClnNetQty.VisibleIndex = 11;
+            grClmarketRt.VisibleIndex = 12;
+            grClmarketValue.VisibleIndex = 13;
+            grClBendpcode.Header = "Beneficiary DP Code";
+            grClBendpid.Header = "Beneficiary DP ID";
+            grClcompname.Width = grClClname.Width = 180;
+        }
+
+        /// <summary>
+        /// Pledge holding layout: relabels the pledge DP group as "Dp Code" and turns off printing.
+        /// </summary>
+        private void ApplyPledgeHoldingLayout() {
+            ApplyPledgeLayout("Pledge Holding");
+            lyPledgeDp.Label = "Dp Code";
+            btnBasic.ShowPrint = false;
+            grClclvalue.Width = grClISINcode.Width = 120;
+            grClQty.Header = "Scrip Wise Qty";
+            grClScripqty.Header = "Scrip (Dp Code) Wise Qty";
+            grClTransactionDate.Visible = false;
+            grClVallan.Visible = false;
+            grClBenQty.Visible = grClFreeqty.Visible = grClPledgeqty.Visible = grBkType.Visible = grClScripvalue.Visible = grClNoOfDays.Visible = false;
+            // Removing these columns from the column chooser stops the user from bringing back
+            // columns this screen does not fill.
+            grClTransactionDate.ShowInColumnChooser = grClVallan.ShowInColumnChooser = grBkTypeCd.ShowInColumnChooser = grBkType.ShowInColumnChooser = grClUnPledgeQty.ShowInColumnChooser = grClnNetQty.ShowInColumnChooser = grClpldpid.ShowInColumnChooser = grClpldpcode.ShowInColumnChooser = grClmarketValue.ShowInColumnChooser = grClIllVal.ShowInColumnChooser = grScIllVal.ShowInColumnChooser = grScValValue.ShowInColumnChooser = grClcompname.ShowInColumnChooser = false;
+            grClISINcode.VisibleIndex = 0;
+            grClScripcofe.VisibleIndex = 1;
+            grClscripname.VisibleIndex = 2;
+            grClClcode.VisibleIndex = 3;
+            grClClname.VisibleIndex = 4;
+            grClpldpid.VisibleIndex = 5;
+            grClpldpcode.VisibleIndex = 6;
+            grClBendpcode.VisibleIndex = 7;
+            grClBendpid.VisibleIndex = 8;
+            // Quantity columns run in the order Qty at 9, scrip quantity at 10 and client
+            // quantity at 11, even though they are assigned here out of that order.
+            grClClientqty.VisibleIndex = 11;
+            grClScripqty.VisibleIndex = 10;
+            grClQty.VisibleIndex = 9;
+            grClmarketRt.VisibleIndex = 12;
+            grClmarketValue.VisibleIndex = 13;
+        }
+
+        /// <summary>
+        /// Applies the settings that must follow Pageload and Actionfunctions. Only the beneficiary
+        /// holding, stock ageing and inspection options have any; other options pass through.
+        /// </summary>
+        private void ApplyLayoutAfterLoad() {
             // The beneficiary holding screen shows the quantity, valuation and haircut-factor
             // columns, hides the date and age columns, and defaults the market date to today.
-            if (OptionName.Equals("brHoldingDet334")) {
+            if (OptionName.Equals(BeneficiaryHoldingOption)) {
                 grClTransactionDate.Visible = grClNoOfDays.Visible = false;
                 grClBenQty.Visible = false;
                 grClPledgeqty.Visible = grClmrkrate.Visible = grClclvalue.Visible = grClScripvalue.Visible = grClivalvalue.Visible = grScValValue.Visible = grClIllVal.Visible = grScIllVal.Visible = grScBenValFac.Visible = true;
@@ -245,10 +268,10 @@
                 dtDateMarketDt.EditValue = DateTime.Today;
             }
 
-            // This option keeps the ageing header and caption chosen above, uses report code
-            // "844", shows transaction date, number of days and beneficiary quantity, and hides
-            // the value columns.
-            if (OptionName.Equals("brMISReports1367")) {
+            // This option keeps the ageing header and caption chosen in the constructor, uses
+            // report code "844", shows transaction date, number of days and beneficiary quantity,
+            // and hides the value columns.
+            if (OptionName.Equals(StockAgeingOption)) {
                 grVwIDDetails.ReportCode = "844";
                 grClTransactionDate.Visible = grClNoOfDays.Visible = grClBenQty.Visible = true;
                 grClQty.Visible = grClPledgeqty.Visible = grClmrkrate.Visible = grClclvalue.Visible = grClScripvalue.Visible = grClVallan.Visible = grClScripqty.Visible = false;
@@ -259,7 +282,7 @@
             // Inspection layout: turns on export and link, turns off save, delete, Excel and
             // print, and swaps the holding grid and selection groups for the beneficiary account
             // groups.
-            if (OptionName == "brInspection2757") {
+            if (OptionName == InspectionOption) {
                 btnBasic.ShowExport = btnBasic.ShowLink = true;
                 btnBasic.SetEnable(ButtonType.Save, false);
                 btnBasic.ShowExcel = false;
@@ -305,7 +328,7 @@
         /// Branches on OptionName, so it must run after OptionName is assigned in the constructor.
         /// </summary>
         private void Pageload() {
-            if (OptionName != "brInspection2757") {
+            if (OptionName != InspectionOption) {
                 #region Global Variable
 
 
@@ -334,7 +357,7 @@
                 // set.
                 FillDetails();
             }
-            else if (OptionName == "brInspection2757") {
+            else {
                 // The inspection screen only needs the exchange list, and its exchange lookup
                 // starts enabled instead of disabled.
                 _Exchange = new List<ExchwithFirm>();
@@ -374,6 +397,16 @@
         }
 
 
+        /// <summary>
+        /// Turns the display text of a date editor into a date. The text is passed through
+        /// Helper.year4Dig and then parsed strictly as day/month/four-digit year with the en-GB
+        /// culture; ParseExact throws a FormatException if it does not match that pattern.
+        /// </summary>
+        private DateTime ParseDisplayDate(string displayText) {
+            return DateTime.ParseExact(Helper.year4Dig(displayText), "dd/MM/yyyy",
+                new System.Globalization.CultureInfo("en-GB"));
+        }
+
         #region Action Functions
 
         /// <summary>
